The pet slot test stops once the pet list opens after sending the pet back. It never checks that the slot can call the pet again. It also never checks that a second call puts a fresh body in the world that can be sent back in turn. A call/send-back cycle that works only once would slip through.

Today SendBack calls the pet from PetSlot1 and keeps its body as petBody. It holds the slot while the pet is out and expects the refusal message with no ShortcutsRegistPopup. It then taps to send the pet back, checks the server line and waits for petBody.Leave. Finally it holds the slot again and waits for the pet list to open. That covers one full cycle. What happens on the next tap is never exercised. A second call depends on the slot and the deck entry being fully reset: deck[0].petAgent must be null and the old agent must have left. If that reset were incomplete, for example if the stale agent were reused or a second call were ignored, the test would still pass.

I want to extend the same scenario rather than write a separate test. The setup (giving item 25400, equipping it into Slot1, closing the bag) is long, and this scenario already ends in exactly the state I need. After the list opens I close it with Escape and wait for ShortcutsRegistPopup to become null again. The earlier Assert.Null on that field shows null is its idle value. Then a plain tap on PetSlot1/ActiveButton should call the pet again.

The checks are these. deck[0].petAgent is non-null again. Its Pair is a different agent from petBody, because petBody has already been waited on to Leave, so reusing it would be a bug. The new body has not left. Another tap then nulls deck[0].petAgent, and the second body reaches Leave as well. I don't assert a second server line. ServerSaid with the same text would already be true from the first send-back, so it would pin nothing.

Today the test ends with the pet list open and nothing more. With the extension, the list closes, one tap gives a petAgent whose Pair is not petBody and whose Leave is false, and the next tap gives a null petAgent and a Leave of true on that body. I also update the header comment so it describes the longer scenario.

@@ -8,7 +8,8 @@
     {
         // A called pet's slot tapped again sends it back (the slot has no pet out, the pet leaves
         // the world); held while the pet is out, the slot refuses its pet list with the game's
-        // message, and once the pet is back the hold opens the list.
+        // message, and once the pet is back the hold opens the list. With the list closed, the slot
+        // calls the pet again as a new body in the world, which a further tap sends back as well.
         [Fact]
         public void ACalledPetIsSentBackFromItsSlot()
         {
@@ -53,6 +54,18 @@
                 Play.Until(() => petBody.Leave, "the pet gone from the world");
                 Play.Tap("PetSlot1/ActiveButton", 1000);
                 Play.Until(() => null != field.ShortcutsRegistPopup, "the pet list");
+                Play.Key(KeyCode.Escape);
+                Play.Until(() => null == field.ShortcutsRegistPopup, "the pet list closed");
+
+                // Called again, the pet comes back as a new body, and goes back the same way.
+                Play.Tap("PetSlot1/ActiveButton");
+                Play.Until(() => null != deck[0].petAgent, "the pet called again");
+                var againBody = (NGameObject.NObject.NField.Agent)deck[0].petAgent.Pair;
+                Assert.NotSame(petBody, againBody);
+                Assert.False(againBody.Leave);
+                Play.Tap("PetSlot1/ActiveButton");
+                Play.Until(() => null == deck[0].petAgent, "the pet sent back again");
+                Play.Until(() => againBody.Leave, "the called again pet gone from the world");
             }
             finally
             {
